The batch-sell rune row treats a rune that the depot holds none of like any other rune. Its count reads "x0", yet the tick still shows it as part of the sale unless the unselect record says otherwise. Clicking the row toggles the tick and sends a selection event for a rune that cannot be sold. Such a row should always show as not selected, and clicking it should change nothing and send no event. Rows for runes in stock must behave exactly as they do now.

Today the row gets its selection in OnSetData from one source only. The line `isSelect = !RuneDataManager.isBatchSellUnSelect(mData.ID);` makes the rune selected unless its id is in the unselect record. A few lines earlier the row reads the depot count with `ItemDataManager.GetDepotRuneItemNum(mData.ID)`, but it uses that count only for the "x{0}" label. So a rune the depot has none of shows "x0" next to an enabled tick. The click handler does not look at the count either. It flips `isSelect`, dispatches "ui_rune_batch_sell_select" with the new value and the rune id, and sets the tick image to match. An empty rune can therefore be toggled on and off, and every click sends an event for it.

The cause is that stock never enters the selection state. Whether a rune can be sold depends on having at least one of it, and the row is the place that knows both the count and the tick. I want the count to limit the selection: with nothing in stock the row is never selected, and the click does nothing.

I keep the answer to "is there stock" in a field instead of reading the depot again on each click. I store it as a bool, `mHasStock = num > 0`, not as the count. I do not want to assume the numeric type that `GetDepotRuneItemNum` returns, and `var num` together with a comparison compiles whatever that type is. Reading the depot again in the handler would also work. But the row already treats OnSetData as the moment it takes a snapshot of its data: the label shows the count from that moment, so the click should follow the same snapshot.

In OnSetData the selection becomes `mHasStock && !RuneDataManager.isBatchSellUnSelect(mData.ID)`. For a rune in stock this gives exactly the old result, so those rows do not change. For an empty rune it gives false whatever the record says, so the tick is hidden. The comment above that line says a rune is selected unless RuneDataManager lists it. That is no longer the whole rule, so I rewrite it to name both conditions. The header comment at the top of the class describes the starting selection and the click behaviour, so it gets a sentence about empty runes as well.

In the click handler I return early when `mHasStock` is false, before anything is toggled or dispatched. I considered letting the click toggle the local state while the tick stays hidden. That would leave `isSelect` out of step with what the row shows, and the panel would still get an event, so a plain early return is cleaner. The existing comment about the event being sent before the tick changes stays, because it is still true for the path that runs. A side effect is worth noting: `mHasStock` starts false, so a click that arrives before OnSetData is also ignored, where today it would touch `mData.ID` on a null `mData`. That is a result of the stock rule, not a separate guard.

The same if/else that sets `selectImg.enabled` appears in both the handler and OnSetData. Since I am changing both places, I replace it with one small method, RefreshSelectImg, that sets `selectImg.enabled = isSelect`. This keeps the two paths from drifting apart, and it leaves the rule that only the Image's enabled flag shows the selection untouched. The `SetActive(true)` call and its comment stay as they are.

Two examples. Take a rune with a depot count of 3 that is not in the unselect record. Before the change it shows "x3" and a visible tick, and a click sends false and hides the tick. After the change it behaves exactly the same, because `mHasStock` is true. Now take a rune with a count of 0 that is not in the record. Before the change it shows "x0" and a visible tick, and a click sends false with its id. After the change it shows "x0" with the tick hidden, and a click sends nothing and leaves the tick hidden.

The only thing a caller could notice is that the panel no longer gets "ui_rune_batch_sell_select" events for empty runes. The panel probably builds its sale from the unselect record and its own list. It may still count an empty rune as selected when the record does not list it, but selling zero of something should do no harm. I leave the record untouched and do not dispatch anything from OnSetData, because changing panel state just because a row was rendered would be a new and surprising effect. How the panel registers this render type stays the same, and no public name changes.

A test should check that a row given a rune with a depot count of 0 ends with `selectImg.enabled` false even when the record does not list the id. It should also check that clicking such a row leaves the image disabled and sends no event. For a rune in stock, the test should repeat the current behaviour: the starting tick follows the record, and each click flips the tick and sends the new value with the rune id.

@@ -2,7 +2,8 @@
  * A batch-sell row for one rune config line. It shows the rune's level, name, attributes and depot
  * count, plus a tick image marking whether the rune is part of the sale. Its starting selection
  * comes from RuneDataManager's unselect record. Each click toggles the tick and dispatches the new
- * state with the rune id.
+ * state with the rune id. A rune the depot holds none of cannot be sold, so its row always shows
+ * as not selected and ignores clicks.
  */
 using UnityEngine.UI;
 
@@ -25,6 +26,12 @@
         
         private ConfigItemRuneLine mData;
 
+        /// <summary>
+        /// Whether the depot held at least one of the rune when OnSetData ran. Without stock the
+        /// row is never selected and clicks are ignored.
+        /// </summary>
+        private bool mHasStock;
+
         //retrive our references
         public override void Awake()
         {
@@ -39,17 +46,16 @@
 
         void OnselectHandler(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // A rune with none in the depot cannot be part of the sale, so the click changes
+            // nothing and no event is sent.
+            if (!mHasStock)
+            {
+                return;
+            }
             isSelect = !isSelect;
             // The event is sent before the tick image changes; both use the toggled value.
             GameDispatcher.Dispatch("ui_rune_batch_sell_select",isSelect,mData.ID);
-            if (isSelect)
-            {
-                selectImg.enabled = true;   
-            }
-            else
-            {
-                selectImg.enabled = false;   
-            }
+            RefreshSelectImg();
         }
         
         protected override void OnSetData(object data)
@@ -63,17 +69,20 @@
             runeDescTxt.text = RuneDataManager.GerRuneAttr(mData.ID);
             var num = ItemDataManager.GetDepotRuneItemNum(mData.ID);
             hasNumTxt.text = string.Format("x{0}",num);
+            mHasStock = num > 0;
             
-            // A rune is shown as selected unless RuneDataManager lists its id as unselected.
-            isSelect = !RuneDataManager.isBatchSellUnSelect(mData.ID);
-            if (isSelect)
-            {
-                selectImg.enabled = true;   
-            }
-            else
-            {
-                selectImg.enabled = false;   
-            }
+            // A rune is shown as selected only when the depot holds some of it and
+            // RuneDataManager does not list its id as unselected.
+            isSelect = mHasStock && !RuneDataManager.isBatchSellUnSelect(mData.ID);
+            RefreshSelectImg();
+        }
+
+        /// <summary>
+        /// Shows the tick image when the rune is part of the sale and hides it otherwise.
+        /// </summary>
+        private void RefreshSelectImg()
+        {
+            selectImg.enabled = isSelect;
         }
     }
 }
